Alt plus V is meant to stop the globe movie, but the movie starts again on the next frame, and the shortcut only registers if both keys go down in the very same frame. The movie also keeps running while the game is paused or the main timeline is being scrubbed. Make the shortcut usable: holding Alt on the keyboard and pressing V should stop the movie until the shortcut is pressed again, when it plays from the start. During a pause or a scrub the movie should hold its position, then carry on from there.

The shortcut has two faults that hide each other. The keyboard test uses GetKeyDown for both Alt and V, and that is true only in the frame a key goes down. People press Alt first and V a moment later, so the combination is almost never seen. When it is seen, Stop runs, but nothing remembers it. In the next frame the combination is false, control falls to the playback branch, isPlaying is false, and Play is called. With the game unpaused and the main timeline out of scrub mode, the stop key amounts to a rewind.

The second gap is in pausing. The playback branch is entered only when Paused is false, and inside it Play is called only when CurrentPlayMode is not kScrub. Both conditions prevent a start, but neither does anything to a movie that is already playing. A movie started just before a pause or a scrub therefore runs on until it ends by itself, while the rest of the scene is presumably standing still.

For the stop I need state that outlives the frame, so a private bool, m_stoppedByKey, flips each time the shortcut fires and blocks the branch that calls Play. I make it a toggle because a stop that lasts would otherwise leave no way to get the movie back from this component. Disabling the component on stop looks simpler, but then Update no longer runs and the second press is never read. I also call Stop whenever the flag turns on, without asking isPlaying first: a movie held by a pause is not playing, yet the shortcut should still send it back to the start.

For the keyboard I switch Alt to Input.GetKey and leave V on GetKeyDown. V has to stay an edge, because a held V would otherwise flip the flag every frame. The T_7642E9D5 source is only ever asked through GetKeyDown here, and I don't want to assume it offers a held-key query, so its Alt still counts only in the frame it goes down. The comment above the test has to say so, since its present claim covers both sources. It remains to be checked whether that source can report the same physical V press one frame after the keyboard does, because that would toggle twice.

For pause and scrub I use MovieTexture.Pause, not Stop, since Play after Pause continues from the same position. Both cases share a small HoldMovie method that acts only if the movie is playing, so calling it every frame of a long pause is harmless. The paused check becomes its own branch ahead of the timeline lookup, so holding does not depend on which timeline is current. With no T_A6E913D1 instance, or with the game unpaused and a timeline that is null or not the main one, the movie is neither started nor held, as today.

Take Alt going down in frame 10 and V in frame 14, with Alt still held and the game running. Today altDown is false in frame 14 and the movie plays on. With the new test altDown is true, the flag becomes true and Stop runs; in frame 15 the flag keeps Play from being called. If both keys do land in frame 14, today's code stops the movie there and calls Play in frame 15. For a pause, take Paused turning true while isPlaying is true: today no call is made, whereas now Pause runs once, and Play follows when Paused is false again and the main timeline is not scrubbing.

A test should pin down that the movie is still stopped several frames after the shortcut, that a second press lets it start again, and that holding V flips the state only once. It should also cover the shortcut pressed during a pause: the movie must stay stopped after the pause ends. Finally, leaving a pause or a scrub must resume from the held position and not from the beginning.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Plays the movie texture on this object's material while the game runs. Each frame it restarts a
-/// stopped movie when the game is not paused and the main timeline is not scrubbing. Alt plus V,
-/// from the keyboard or from the T_7642E9D5 input source, stops it.
+/// Plays the movie texture on this object's material while the game runs. The movie is held at its
+/// current position while the game is paused or the main timeline is scrubbing, and carries on
+/// afterwards. Alt plus V, from the keyboard or from the T_7642E9D5 input source, stops it until
+/// the same keys are pressed again.
 /// </summary>
 public class T_BD73AAED : UnityEngine.MonoBehaviour
 {
     private UnityEngine.Renderer m_renderer;
 	private UnityEngine.MovieTexture m_globe;
+
+    // True after Alt plus V has stopped the movie, until the same keys are pressed again.
+    private bool m_stoppedByKey;
 
 	// Use this for initialization
 	void Start ()
@@ -20,42 +24,57 @@
         }
     }	
 	
+    // Pauses the movie at its current position, so that the next Play carries on from there.
+    private void HoldMovie()
+    {
+        if (m_globe.isPlaying)
+        {
+            m_globe.Pause();
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if (m_globe != null)
         {
-            bool altDown = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftAlt)
-                || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightAlt)
+            bool altDown = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt)
                 || T_7642E9D5.s_instance.GetKeyDown(UnityEngine.KeyCode.LeftAlt)
                 || T_7642E9D5.s_instance.GetKeyDown(UnityEngine.KeyCode.RightAlt);
 
             bool turnAllDownKeyDown = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.V)
                 || T_7642E9D5.s_instance.GetKeyDown(UnityEngine.KeyCode.V);
 
-            // GetKeyDown is true only in the frame a key goes down, so Alt and V must go down in
-            // the same frame.
+            // Alt on the keyboard only has to be held when V goes down. Alt from the T_7642E9D5
+            // source counts only in the frame it goes down, so V must go down in that same frame.
             if (altDown && turnAllDownKeyDown)
             {
-                // debug key - stop the movie
-                if (m_globe != null && m_globe.isPlaying)
+                // debug key - stop the movie, or let it play again
+                m_stoppedByKey = !m_stoppedByKey;
+                if (m_stoppedByKey)
                 {
                     m_globe.Stop();
                 }
             }
-            else if (T_A6E913D1.Instance != null && !T_A6E913D1.Instance.Paused)
+            else if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.Paused)
+            {
+                HoldMovie();
+            }
+            else if (T_A6E913D1.Instance != null && !m_stoppedByKey)
             {
                 T_156BDACC timeline = T_14474339.GetTimeline(null);
 
                 if (timeline != null && timeline.IsMainTimeline())
                 {
                     bool playMode = timeline.CurrentPlayMode != TimelineMode.kScrub;
-                    if (playMode)
+                    if (!playMode)
                     {
-                        if (!m_globe.isPlaying)
-                        {
-                            m_globe.Play();
-                        }
+                        HoldMovie();
+                    }
+                    else if (!m_globe.isPlaying)
+                    {
+                        m_globe.Play();
                     }
                 }
             }
